The two toolbar actions that mark selected products as refundable or not refundable each carry their own full copy of the same steps, and so do the two actions that export the selected products. Any fix to how the selection is read, how an empty selection is handled or how rows are refreshed has to be made twice, and the copies can drift apart. Keep each of these rules in one place. The buttons must behave exactly as they do now: same prompts, same order of work, same refresh, same export dialogs, including when nothing is selected.

The handlers tsIsRefundable_Click and tsIsNotRefundable_Click do one job with one difference. The not-refundable one collects an id from each selected row, prompts and returns if there are none, calls BatchEditIsRefundable with false, reports success, reloads each id with LoadDgvView and then calls dgvOrderList_SelectionChanged. The refundable one passes true, and its own comment says the sibling handler is the same except for that value. A comment that has to explain that two bodies match is a good sign that there should be one body.

The export pair has the same shape on a smaller scale. Both txExportUrl_Click and tsBatchGoodsExport_Click build a list of Sp_pddItem by walking the selected rows and keeping those whose Tag is such an item. They part only at the dialog: one opens ExportView, the other ExportGoodsView. Here too a comment says that the second collects items the same way as the first.

Nothing misbehaves today, so this is about the cost of the next change. If someone decides that the refund action should skip rows with an id of 0, or that an export should ignore some rows, they have to remember the twin. Missing it would give two neighbouring buttons different ideas of what the selection means, and nothing in the compiler would complain.

For the refund pair I move the whole flow into a private method, SetSelectedRowsRefundable, that takes the flag as a bool and hands it to BatchEditIsRefundable. Each handler becomes a single call with true or false. I could share only the id collection, but that would leave the empty prompt, the success message and the refresh loop duplicated, and those are just as likely to drift. Since the flag is the only thing that varies, one parameter covers it.

For the export pair I stop at the collection step. CollectSelectedPddItems returns the list, and each handler still creates and shows its own dialog. Going further would need a generic method or a delegate to cover two dialog types that each have an ItemList property, and that is more machinery than the few remaining lines deserve. Having one handler call the other, or passing in sender to tell the buttons apart, would be worse still, because the difference would then hide in the event wiring.

Take a grid with two selected rows whose product ids are 12 and 15. At present the not-refundable handler calls BatchEditIsRefundable with those ids and false, shows the success message, then calls LoadDgvView for 12 and for 15 in the order they were collected, and finally refreshes the selection. With the shared method the handler passes false, the same ids are gathered in the same order, and the same calls follow. With no selected rows, both forms show the prompt and return before the presenter is reached.

For the exports, take three selected rows where the first and third have an Sp_pddItem in Tag and the second has null. Both handlers now produce a list of two items, because the as cast gives null for the middle row and it is skipped. The shared method keeps that test, so either dialog still receives two items. With nothing selected it returns an empty list, not null, and the dialog still opens. The link export has a comment stating that there is no empty check, and I leave that behaviour alone: adding a prompt there would be a change of behaviour and not a tidy-up. The method builds a fresh list on every call, so two dialogs never share one.

The four handler names and signatures have to stay, since the toolbar events are probably attached to them in designer code. Both new methods are private, so the surface other code depends on does not grow. Elsewhere in the program the view is built with its parameterless constructor and driven through Search, and neither is affected. The class is partial, so the new names also need to be free in its other parts; I pick specific ones to make a clash unlikely, and a build settles it.

Some comments need care, because they describe the duplication itself. The remark about the sibling handler passing false would be wrong inside a method that serves both, so it now says that the caller decides. The product export remark about collecting the same way as txExportUrl_Click is reworded to say that it passes the same kind of collection to a different dialog. The notes on reading colProductId and on skipping rows by Tag stay with the code they explain.

A test should pin down the pairings, because a swapped flag is the one easy mistake here. With a stand-in presenter, the refundable action should deliver true and the other false, each with the ids of the selected rows, and an empty selection should deliver no call at all. For the collection step, a selection mixing rows with and without an Sp_pddItem in Tag should yield only the former. The message boxes and modal dialogs make the handlers awkward to drive directly, so such tests probably need some way around them, and I do not try to solve that here.

@@ -25,6 +25,12 @@
         //批量设置允许退款
         private void tsIsRefundable_Click(object sender, EventArgs e)
         {
+            SetSelectedRowsRefundable(true);
+        }
+
+        // Shared by both refund handlers, which differ only in the flag they pass.
+        private void SetSelectedRowsRefundable(bool isRefundable)
+        {
             // Reads each selected row's colProductId cell through DataConvert.ToInt, so the id
             // list follows the grid selection and not any checkbox column.
             var ids = new List<int>();
@@ -39,9 +45,9 @@
                 XtraMessageBox.Show("请先勾选需要修改的商品");
                 return;
             }
-            // Passing true marks every collected id as refundable in one batch; the sibling
-            // handler is the same except that it passes false.
-            OrderListPresenter.BatchEditIsRefundable(ids, true);
+            // One batch call marks every collected id; the caller decides whether they become
+            // refundable (true) or not refundable (false).
+            OrderListPresenter.BatchEditIsRefundable(ids, isRefundable);
             XtraMessageBox.Show("批量修改成功！");
             foreach (var id in ids)
             {
@@ -57,25 +63,7 @@
         //批量设置不允许退款
         private void tsIsNotRefundable_Click(object sender, EventArgs e)
         {
-            var ids = new List<int>();
-            foreach (DataGridViewRow row in dgvOrderList.SelectedRows)
-            {
-                ids.Add(DataConvert.ToInt(row.Cells["colProductId"].Value));
-            }
-            if (ids == null || ids.Count == 0)
-            {
-                XtraMessageBox.Show("请先勾选需要修改的商品");
-                return;
-            }
-            // Same flow as the refundable handler, but it passes false, which marks the selected
-            // ids as not refundable.
-            OrderListPresenter.BatchEditIsRefundable(ids, false);
-            XtraMessageBox.Show("批量修改成功！");
-            foreach (var id in ids)
-            {
-                LoadDgvView(id);
-            }
-            dgvOrderList_SelectionChanged(null, null);
+            SetSelectedRowsRefundable(false);
         }
 
         //违禁词
@@ -143,7 +131,9 @@
 
         }
 
-        private void txExportUrl_Click(object sender, EventArgs e)
+        // Shared by both export handlers; returns a new list on every call, empty when no
+        // selected row qualifies.
+        private IList<Sp_pddItem> CollectSelectedPddItems()
         {
             IList<Sp_pddItem> pddItems = new List<Sp_pddItem>();
             // Only rows whose Tag holds an Sp_pddItem are exported; rows with any other Tag, or
@@ -156,6 +146,12 @@
                     pddItems.Add(item);
                 }
             }
+            return pddItems;
+        }
+
+        private void txExportUrl_Click(object sender, EventArgs e)
+        {
+            IList<Sp_pddItem> pddItems = CollectSelectedPddItems();
             // There is no empty check here, so the export dialog opens even when no row is
             // selected and gets an empty list.
             ExportView exportView = new ExportView()
@@ -170,17 +166,9 @@
         /// </summary>
         private void tsBatchGoodsExport_Click(object sender, EventArgs e)
         {
-            // Collects items the same way as txExportUrl_Click, but passes them to the product
-            // export dialog instead of the link export dialog.
-            IList<Sp_pddItem> pddItems = new List<Sp_pddItem>();
-            foreach (DataGridViewRow row in dgvOrderList.SelectedRows)
-            {
-                Sp_pddItem item = row.Tag as Sp_pddItem;
-                if (item != null)
-                {
-                    pddItems.Add(item);
-                }
-            }
+            // Same collection as txExportUrl_Click, but passed to the product export dialog
+            // instead of the link export dialog.
+            IList<Sp_pddItem> pddItems = CollectSelectedPddItems();
             ExportGoodsView exportView = new ExportGoodsView()
             {
                 ItemList = pddItems
